The recordings screen starts listening for recording updates only once its load has finished. If the user leaves before that, the screen signs up anyway after it has been left, and keeps reloading in the background on every recording update. When the user comes back it signs up a second time, so a single update reloads the list twice. A screen that is no longer showing should not react to recording updates, and a showing one should reload exactly once per update, however quickly the user moves in and out. A disposed screen should not stay signed up either.

The trouble is one of ordering. OnAppearingAsync awaits LoadDataAsync and calls MessagingCenter.Subscribe afterwards, with nothing in between that asks whether the page is still showing. OnDisappearingAsync only calls Unsubscribe. If the page is left while the load is running, Unsubscribe finds nothing to remove, and the subscription is created a moment later with no disappearing call left to clear it. The load probably includes network work, so this window is easy to hit on a slow connection.

Take the sequence appear, leave, load completes, appear again, load completes. Today the first completion subscribes although the page is gone, so a RecordingUpdate sent at that point runs LoadDataAsync for a screen nobody sees. The second completion subscribes again. MessagingCenter does not merge registrations by subscriber, so the view model then holds two callbacks and one message starts two loads. They stay until the next time the page disappears.

I want each appearance to know whether it is still the current one. A counter, appearanceNumber, does that: OnAppearingAsync advances it and remembers the value, leaving advances it too, and after the load the subscription is made only if the remembered value still matches. In the sequence above the first appearance holds 1, leaving moves the counter to 2, so its completion compares 1 with 2 and returns. The second appearance holds 3, still finds 3 after its load, and subscribes. One message then gives one load.

A plain boolean for "showing" is the obvious smaller choice, but it fails when the user returns before the first load has finished. The flag is true again by then, so both completions pass the check and both subscribe. Subscribing before the load would also close the gap, but it changes the present order, in which the first load completes before any update can trigger another, and it would invite overlapping loads. I keep the subscription after the load.

The check and the subscription have to be one step. The await uses ConfigureAwait(false), so the continuation may run on a pool thread while the page is being left on another. Without a lock, the check could pass, the page could unsubscribe, and Subscribe could then follow. I put the counter and both MessagingCenter calls under recordingUpdatesLock. The callback becomes a small async void method, OnRecordingUpdate, which awaits LoadDataAsync just as the lambda does and keeps async code out of the lock body. The load itself never runs under the lock.

OnDisappearingAsync needs care as well. It currently pushes Unsubscribe into Task.Run. If the counter were advanced there, a quick return to the page could take its number before the queued work ran, and the late increment would then make the live appearance look outdated, leaving it with no updates at all. So leaving does its work synchronously and returns Task.CompletedTask. Removing a registration is cheap enough for that, and the method still returns a Task, so anything awaiting it keeps working.

Two other cases belong to the same purpose. If OnAppearingAsync runs twice with no disappearing call between, the second run would stack another callback, so I unsubscribe just before subscribing; the earlier subscription keeps working until then. Dispose releases only regionUpdateSubscription today, so a view model disposed without a disappearing call would stay registered, or register once a pending load ended. Calling the same stop routine when disposing is true covers both. The view model is registered per lifetime scope, so disposal probably comes with the end of that scope.

A test should hold the recordings sync open with a controllable task, call OnAppearingAsync, call OnDisappearingAsync, release the sync, send RecordingUpdate and expect no further sync. A second should appear, leave and appear again with both loads pending, release them, and expect exactly one more sync per message. The plain path, appear, finish loading and send one message, should still give one reload, and disposing in place of leaving should give none.

@@ -5,7 +5,8 @@
  * on the main thread, where the quota tile is placed first in the item list. The empty-state texts
  * depend on the products' Pvr_NpvrEnabled attribute and the profile's NpvrEnabled flag, checked on
  * appearing and again on each filter change. OnAppearingAsync subscribes to recording updates
- * after the first load, and OnDisappearingAsync removes that subscription.
+ * after the first load if the page is still showing by then, and OnDisappearingAsync or disposal
+ * removes that subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,13 @@
 		private RecordingStatus currentRecordingStatus = RecordingStatus.Scheduled;
 		private RecordingsStrings recordingsStrings;
 
+		/// <summary>
+		/// Advanced each time the page appears, disappears or is disposed, so a finished load can
+		/// tell whether its appearance is still the current one. Guarded by recordingUpdatesLock.
+		/// </summary>
+		private int appearanceNumber = 0;
+		private readonly object recordingUpdatesLock = new object();
+
 		private bool disposed = false;
 		
 		/// <summary>
@@ -111,19 +119,51 @@
 			// Runs before the load so the empty-state texts and isNpvrInPackage are set by the
 			// time LoadDataAsync finishes.
 			this.CheckNpvrAgreements();
+			int appearance;
+			lock (this.recordingUpdatesLock)
+			{
+				appearance = ++this.appearanceNumber;
+			}
+
 			await Task.Run(this.LoadDataAsync).ConfigureAwait(false);
-			// Subscribed only after the first load completes; each recording update message
-			// reloads the list for the current filter.
-			MessagingCenter.Subscribe<RemoveRecordingCommand>(this, "RecordingUpdate", async _ => await this.LoadDataAsync().ConfigureAwait(false));
+
+			lock (this.recordingUpdatesLock)
+			{
+				// The page was left or shown again during the load; a later appearance
+				// subscribes for itself.
+				if (appearance != this.appearanceNumber)
+				{
+					return;
+				}
+
+				// Subscribed only after the first load completes. Any earlier subscription is
+				// dropped first, so one message never reloads the list twice.
+				MessagingCenter.Unsubscribe<RemoveRecordingCommand>(this, "RecordingUpdate");
+				MessagingCenter.Subscribe<RemoveRecordingCommand>(this, "RecordingUpdate", this.OnRecordingUpdate);
+			}
 		}
 
 		/// <inheritdoc cref="IDisappearingAsync" />
-		public async Task OnDisappearingAsync()
-		{
-			await Task.Run(() =>
-			{ 
+		public Task OnDisappearingAsync()
+		{
+			// Runs synchronously so that a quick return to the page always gets a later number.
+			this.StopRecordingUpdates();
+			return Task.CompletedTask;
+		}
+
+		private async void OnRecordingUpdate(RemoveRecordingCommand command)
+		{
+			// Reloads the list for the current filter.
+			await this.LoadDataAsync().ConfigureAwait(false);
+		}
+
+		private void StopRecordingUpdates()
+		{
+			lock (this.recordingUpdatesLock)
+			{
+				this.appearanceNumber++;
 				MessagingCenter.Unsubscribe<RemoveRecordingCommand>(this, "RecordingUpdate");
-			}).ConfigureAwait(false);
+			}
 		}
 
 		/// <summary>
@@ -452,10 +492,11 @@
             
 			this.disposed = true;
 
-			// The subscription is released only when disposing is true, and the base class is
+			// The subscriptions are released only when disposing is true, and the base class is
 			// disposed last.
 			if (disposing)
 			{
+				this.StopRecordingUpdates();
 				this.regionUpdateSubscription?.Dispose();
 				this.regionUpdateSubscription = null;
 			}
